The price record lets you assign any text at all to its article price, base price, percent and quantity. A mistyped amount such as "12x50" goes on to the record with no objection from the price class, so the mistake is hard to trace to the field and value behind it. Text that is not a number should be refused in those four properties with an ArgumentException that names the property and quotes the text. Blank values, and numbers written in the current culture or in invariant form, must go through exactly as they do now.

Price exposes its record through string properties. Four of them, ArticlePrice, BasePrice, Percent and Quantity, stand for amounts, yet each setter does a single thing: it calls SetFieldValueFromString with its field index, the incoming text, int.MaxValue and false. Nothing in the setter looks at the text first. As far as this class is concerned, "12x50" is as good a price as "12.50".

That is the defect. The string type is a convenience for callers, but it removes the one check a numeric property would give for free, and nothing here puts it back. What happens to bad text afterwards is up to the base accessor. It probably either converts the text or hands it to the underlying interface, and how it reports failure still has to be checked. Whatever it does, it receives an index and a string, not the name of the property, so it is badly placed to say which amount was wrong.

The right place for the check is therefore the setter, because only there are the meaning of the field and the offending text both known. I want one private helper that takes the text and the property name, decides whether the text is acceptable, and throws if it is not. Each of the four setters calls it before the existing write, so a refused value never reaches SetFieldValueFromString and that field keeps what it had.

Changing the properties to decimal would be the stricter design, but it breaks everyone who assigns or reads strings, and it would no longer match the string values that ReturnCurrent copies into DataSourcePrice. Putting the check in the base accessor is no better: it is handed field values of every sort and cannot tell from an index alone whether the text should be a number.

I also decide against rewriting the text into a canonical form. It is tempting to parse "12,50" and pass on "12.50", but that presumes which separator the base accessor expects. If it converts with the current culture, a rewrite to invariant form could damage values that work today. So the helper only answers yes or no, and the setter forwards the caller's own string. The write calls keep their literal index and their other arguments as they stand.

The definition of a number has to be generous, because refusing something that works now would be worse than the present gap. I try decimal.TryParse with the current culture first and with the invariant culture second, and accept the text if either succeeds. The styles are Float plus AllowThousands, which cover surrounding white space, a leading sign, a decimal point, an exponent and grouping separators. The exponent matters because a floating-point value turned into text can come out in that notation, and assigning back what a getter returned ought to work.

Take ArticlePrice set to "12x50". Under the present lines the setter calls SetFieldValueFromString(3, "12x50", int.MaxValue, false) and this class raises no objection. Under the new lines both parses fail at the letter, so an ArgumentException is thrown whose message starts with "ArticlePrice must be a number, but was '12x50'." Field 3 is not written.

Now take Quantity set to "12,50" on a machine with an English culture. Today the text goes to field 2 as it is. With the check in place, the comma is read as a grouping separator, the parse succeeds, and the same "12,50" goes to field 2. The parsed figure would be 1250, which is not what a Swedish user means, but the helper throws that figure away. This is one more reason not to forward a parsed value: the check can afford to be loose about separators precisely because it never reinterprets the amount.

Blank text needs its own rule. An empty string is a natural way to say that an amount is absent, and the comment in ReturnCurrent shows this code already treats an empty string as the value for something not supplied. Null, empty and white-space-only text therefore pass through untouched, and whatever the base accessor makes of them stays its business. The helper does not turn a null into an empty string or the reverse.

Some inputs are newly refused, and a caller could notice. "25%" is no longer accepted for Percent, nor is a price with a currency symbol, since neither style is allowed. A mixed form such as "1.234,50" is accepted only where the current culture groups with a point. Amounts too large for decimal are refused as well, though no sensible price comes near that. I choose decimal over double partly because parsing as double would let "NaN" through, which is no more a price than "12x50" is.

The three remaining fields stay as they are. PriceList and ArticleNr are identifiers and may hold letters, so a numeric check would be wrong for them. DateOfChange is a date, and I do not know for certain which written forms the record accepts; guessing a list of formats could turn away dates that work now. The class comment should say outright that these three are passed on unchecked, so nobody assumes the rule covers everything.

Because the exception comes from a property setter, code that fills several fields in a row stops at the bad one with the earlier fields already assigned. That is normal for setters, but anything that catches the exception should not go on to save the half-filled record. Any code that assigns these properties by reflection would see the exception wrapped, and whether such code exists still has to be checked. ArgumentException with "value" as the parameter name is the usual choice for a setter that rejects its input.

The checks need System for the exception and System.Globalization for the number styles and cultures, so both namespaces have to be imported. I declare the parsed number before the calls and pass the property name as a plain string, which keeps the code usable with older compilers. The documentation on the four properties should name the exception, because it is now part of how they behave.

A test should set each of the four properties to "12x50" and expect an ArgumentException whose message contains that property's name, since a name copied to the wrong setter is the likeliest slip. It should also confirm that "12.50", "-3", "1E3" and an empty string cause no exception from the check, under both an English and a Swedish current culture, and that "12,50" is accepted under each. With a stand-in for the base accessor, it should pin down that the string written is identical to the string assigned, and that nothing is written when the value is refused.

@@ -1,7 +1,11 @@
 /*
  * Gives named string access to a price record's seven fields, 0 to 6, through the base accessors.
+ * The four amount fields refuse text that is not a number.
  * ReturnCurrent copies the current record into a detached DataSourcePrice.
  */
+using System;
+using System.Globalization;
+
 namespace GalveVia.Systems.VismaAdministration.Model.Adk
 {
     public class DataSourcePrice
@@ -35,6 +39,8 @@
 
     /// <summary>
     /// Each property maps to one fixed field index from 0 to 6, and no index is used twice.
+    /// ArticlePrice, BasePrice, Percent and Quantity hold amounts, so their setters accept only
+    /// blank text or a number. PriceList, ArticleNr and DateOfChange are passed on unchecked.
     /// </summary>
     public class Price : BaseFunctions
     {
@@ -50,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The price of the article, as text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is neither blank nor a number.</exception>
         public string ArticlePrice
         {
             get
@@ -58,10 +68,15 @@
             }
             set
             {
+                EnsureBlankOrNumber(value, "ArticlePrice");
                 SetFieldValueFromString(3, value, int.MaxValue, false);
             }
         }
 
+        /// <summary>
+        /// The base price, as text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is neither blank nor a number.</exception>
         public string BasePrice
         {
             get
@@ -70,6 +85,7 @@
             }
             set
             {
+                EnsureBlankOrNumber(value, "BasePrice");
                 SetFieldValueFromString(4, value, int.MaxValue, false);
             }
         }
@@ -86,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The percentage, as text without a percent sign.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is neither blank nor a number.</exception>
         public string Percent
         {
             get
@@ -94,6 +114,7 @@
             }
             set
             {
+                EnsureBlankOrNumber(value, "Percent");
                 SetFieldValueFromString(5, value, int.MaxValue, false);
             }
         }
@@ -110,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The quantity, as text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is neither blank nor a number.</exception>
         public string Quantity
         {
             get
@@ -118,6 +143,7 @@
             }
             set
             {
+                EnsureBlankOrNumber(value, "Quantity");
                 SetFieldValueFromString(2, value, int.MaxValue, false);
             }
         }
@@ -129,6 +155,33 @@
             base(37, Api.ADK_SORT_ORDER.ePriceArticleNr)
         { }
 
+        /// <summary>
+        /// Throws when the text is neither blank nor a number. The text itself is never rewritten,
+        /// so the caller's own decimal separator reaches the record.
+        /// </summary>
+        /// <param name="value">The text assigned to the property.</param>
+        /// <param name="propertyName">The property to name in the error message.</param>
+        private static void EnsureBlankOrNumber(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Either notation will do: the one of the current culture or the invariant one.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal number;
+            bool isNumber = decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
+
+            if (!isNumber)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a number, but was '{1}'.", propertyName, value),
+                    "value");
+            }
+        }
+
         public override object ReturnCurrent()
         {
             // Passes seven positional values, so TimeStamp takes its default empty string.
